Graphs are not safe to create or rename from several threads at once. Two graphs created together can get the same number and default name, although numbers are meant to be unique across the process. Setting a name while a listener unsubscribes can throw, and two threads setting the same new name can announce it twice. All of this should hold up under concurrent use, with single-threaded behaviour unchanged.

The comment on HashCounter promises that numbers are unique across all graphs in the process, but the constructor takes its number with ++HashCounter on a static field. That is a read, an addition and a write, and nothing stops another thread from getting in between. With the counter at 4, two constructors can both read 4, both store 5, and both graphs come out as number 5 with the name "Graph(5)". This matters beyond the label: the number is what identifies a graph for equality, and Graph<X, Y> hands its own equality check on to this base. Two different graphs could then pass for one, for instance as keys in a dictionary.

An atomic increment fits best here. Interlocked.Increment returns the value it has just stored, so the same two constructors get 5 and 6, and the names follow as "Graph(5)" and "Graph(6)". On a single thread the first graph still gets 1 and "Graph(1)". A lock around the constructor line would also work, but it needs an extra lock object to guard one integer. HashCounter stays a protected static int, because derived classes may refer to it. Since such a class could still advance it with a plain ++, the field's comment should say how to do it and why.

Renaming has the same kind of gap. The setter compares name with value and assigns afterwards. If two threads both set "Speed" on a graph called "Graph(5)", both can see the old name and both raise NameChanged, although the name changed once. Swapping the value in with Interlocked.Exchange gives each caller exactly the name it replaced: one gets "Graph(5)" and raises the event, the other gets "Speed" and stays silent. Assigning the current name still raises nothing. The only difference there is that the field may then hold another string instance with equal text, which a string comparison does not notice.

OnNameChanged reads the event twice, once for the null check and once for the call. If the last listener unsubscribes in between, the second read gives null and the setter throws a NullReferenceException. Reading the handlers into a local closes that gap. The price is that a listener which has just unsubscribed on another thread can still get one last call, so the remarks should say so. I don't want to hold a lock while handlers run, because a handler that waits for another thread could then deadlock.

A test needs a small concrete subclass. It should create many graphs in parallel and check that all default names differ, then have several threads set one new name and expect a single NameChanged. It should also pin the plain cases: a new name raises once, the same name not at all. The unsubscribe race is hard to provoke reliably, so I would leave that one to review.

@@ -12,6 +12,10 @@
         /// Static and shared by every derived type, so numbers are unique across all graphs in the
         /// process. The first graph gets 1 and the name "Graph(1)", the next gets 2.
         /// </summary>
+        /// <remarks>
+        /// Graphs may be created on several threads, so advance this only with Interlocked.Increment.
+        /// Equality rests on the number: if it were given out twice, two graphs would count as one.
+        /// </remarks>
         protected static int HashCounter;
 
         /// <summary>
@@ -19,7 +23,8 @@
         /// </summary>
         public GraphBase()
         {
-            HashNumber = ++HashCounter;
+            // Use the returned value; reading HashCounter again could give another graph's number.
+            HashNumber = System.Threading.Interlocked.Increment(ref HashCounter);
             name = String.Format("Graph({0})", HashNumber);
         }
 
@@ -32,10 +37,12 @@
 
             set
             {
+                // The exchange returns exactly the name that was replaced, so every real change
+                // raises NameChanged once, even if several threads set the name together.
                 // Assigning the current name raises no NameChanged.
-                if (name != value)
+                string previousName = System.Threading.Interlocked.Exchange(ref name, value);
+                if (previousName != value)
                 {
-                    name = value;
                     OnNameChanged();
                 }
             }
@@ -53,11 +60,17 @@
         /// <summary>
         /// raises the NameChanged event
         /// </summary>
-        /// <remarks>child-classes should call this in their name-property-setter</remarks>
+        /// <remarks>
+        /// child-classes should call this in their name-property-setter.
+        /// The handlers run on the calling thread. A handler that is removed on another thread
+        /// while the event is being raised may still be called one last time.
+        /// </remarks>
         protected virtual void OnNameChanged()
         {
-            if (NameChanged != null)
-                NameChanged(this, EventArgs.Empty);
+            // Read the event only once, the last handler may be removed after the null check.
+            EventHandler handler = NameChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
